The player tests leave several promised behaviours unchecked. The death test shows that a dead player ignores horizontal input, but nothing checks that Jump, Roll and Attack are ignored too. Rolling is only tested while facing left, so a roll that always pushes left would pass. The arrow test stops at "leaves the view and deactivates" and never shows that the arrow can be taken from the pool again. The three-step "turn, release, settle" input sequence is also copied by hand wherever a facing is needed. These cases should be covered, and the facing setup should read the same everywhere.

The file drives the player through scripted input with `Run`, using commands such as "hold Horizontal -1", "press Jump" and "wait 20", and then reads state back from `Player`, its `Animator`, its `PlayerController`, the `Rigidbody2D`, `Said()` for audio lines and `Engine.Active()` for live objects. The coverage has holes that are easy to spot once the tests are lined up against each other.

The first hole is death. `HitsLowerHealthUntilThePlayerDiesAndTheGameOverMenuShows` kills the player with hits of 30 and 80. It then holds Horizontal 1 for 70 frames and checks that x is still 0. Its comment says "A dead player ignores input", but horizontal input is the only input it tries. If Jump, Roll or Attack still worked after death, every test in the file would pass. That is a likely regression, because those actions probably go through their own handlers and each one needs its own `isDead` check.

The second hole is roll direction. `RollPushesAlongTheFacingAndWaitsForTheCooldown` turns the player left and asserts x drops below `x - 2` within 20 frames. The test name says the push follows the facing, but only one facing is ever tried. A roll that always pushes in a fixed direction, or one that ignores `transform.right`, would pass. I want a matching case that faces right and expects x to rise past `x + 2`.

The third hole is the arrow pool. `AnArrowLeavingTheViewGoesBackToThePool` asserts only that the arrow becomes inactive and that no ArrowHit sound plays. The test name promises that the arrow goes back to the pool. An arrow that is deactivated but somehow no longer offered by `ObjectPool.arrow.GetArrowObjects()` would still pass. `AShotIsSkippedWithAllTenArrowsInFlight` already shows the pool has ten arrows and returns null once all ten are active. So I can pin the return with that same count. After the shot arrow has left the view, ten calls must all give non-null objects, the deactivated arrow must be among them, and the eleventh call must give null. Before the arrow left, with one arrow still in flight, only nine calls would succeed. So this check really tells the two states apart.

I activate each pooled arrow as I take it. Otherwise the pool would probably keep handing back the same inactive object. No `Run` happens between the calls, so no frame passes. The activated arrows cannot fly out of view and be deactivated in the middle of the loop, which means speed and position do not need to be set the way the ten-arrow test sets them.

The facing setup is also repeated. The roll test runs "hold Horizontal -1", "wait", "hold Horizontal 0", "wait 20". The attack test runs the same four steps inline, followed by the attack. The new roll-right case would need the same sequence twice. I am adding a small `Face(int direction)` helper that runs exactly those four commands, building the first one as "hold Horizontal " plus the direction. For -1 that gives "hold Horizontal -1", character for character the string used now, so the two existing tests behave exactly as before. I make it an instance method so it calls `Run` the same way the test bodies do. The comment that explained the one frame of input and the 20 idle frames moves onto the helper. The header comment gets a sentence about it too, so the file still describes itself correctly.

I considered leaving the sequence inline and only adding the new cases. But the new roll test faces left and then right, and spelling out eight commands there would bury what the test is about. A helper also keeps the "settle for 20 frames" rule in one place. If the settling time ever has to change, it changes once.

For the new roll case, I first turn the player left and then right. A player that spawns facing right would otherwise make the test pass trivially. I assert `transform.right.x > 0` before rolling, so a failure in the turning step shows up as itself. After that the case mirrors the left roll: `isRolling` is true one frame after pressing Roll, x has grown by more than two units 20 frames later, and `isRolling` is false 10 frames after that. I leave the cooldown checks to the existing test, since they do not depend on direction.

For the dead-player case I start in level 0. One `AttackPlayer(100)` brings health from 100 to 0, which the death test already shows kills the player. I assert `isDead` first so the rest of the test cannot pass vacuously. Then I call `Said()` to clear the PlayerHurt line.

The timing has to stay inside the window where the game-over menu is still absent. The existing test shows the menu missing after 70 frames and present by 76, and once it appears `Time.timeScale` is 0, which would freeze everything and make "nothing moved" meaningless. My sequence is "press Jump", "wait 10", then "press Roll", "wait", then "press Attack", "wait", "press Attack", "wait 25". That adds up to 37 frames after the hit, well short of 70. I close with an assertion that `Time.timeScale` is still 1 to document that the checks ran while time was flowing.

The expected values come from what the file already establishes. A grounded player in level 0 rests at y 0.5, as the jump test's landing check shows. A live jump puts the player above 2 after 10 frames, so y still at 0.5 (to two places) with `IsJumping` false clearly means no jump happened. The death test shows x stays 0 for a dead player, so after the roll I expect x still 0, `isRolling` false and `IsRolling` false.

For Attack, the live test shows that the first press draws with a BowDraw sound and a second press releases an arrow within 25 frames. I repeat that exact double press and expect no active object named Arrow, and neither BowDraw nor ShootArrow in what was said. LoseTheme and the FantasyForest pause come later than frame 37, and I only check that the two bow sounds are absent, so those later lines cannot interfere.

Here are concrete values. Under the current tests, if Roll forgot to check `isDead`, the player would roll away from x 0 and no assertion would notice. With the new case, x is compared against 0 after the roll and the test fails. In the pool test, suppose arrows were deactivated without being marked free. Today the test passes. With the new check, one of the ten `GetArrowObjects()` calls returns null, or the shot arrow is missing from the ten taken, and the test fails on `Assert.NotNull` or `Assert.Contains`.

No existing check is loosened. The roll and attack tests keep every assertion they had; only their setup goes through `Face(-1)`, which issues identical commands. The death and game-over tests are untouched. The new tests use only members the file already calls: `Level`, `Run`, `Said`, `Find`, `Engine.Active`, `ObjectPool.arrow.GetArrowObjects`, `Controller`, `Anim` and the GameController hit. The list type is spelled fully qualified, just as in the ten-arrow test, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the player in level 0, and in level 1 for the game-over menu, by holding axes and
  * pressing buttons. The tests check position, facing through transform.right, Rigidbody2D
  * velocity, animator flags, controller fields and the arrow pool. Anim and Controller fetch
- * components from the current Player on each use.
+ * components from the current Player on each use. Face turns the player with one frame of
+ * input and lets it settle for 20 idle frames before anything is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     static Animator Anim => Player.GetComponent<Animator>();
     static PlayerController Controller => Player.GetComponent<PlayerController>();
+
+    // One frame of input sets the facing, and 20 idle frames let the player settle before
+    // anything is read.
+    void Face(int direction)
+    {
+        Run("hold Horizontal " + direction, "wait", "hold Horizontal 0", "wait 20");
+    }
 
     [Fact]
     public void HorizontalRunsAndTurnsThePlayer()
@@ -50,9 +58,7 @@
     public void RollPushesAlongTheFacingAndWaitsForTheCooldown()
     {
         Level(0);
-        // One frame of left input sets the facing, and 20 idle frames let the player settle before
-        // x is read.
-        Run("hold Horizontal -1", "wait", "hold Horizontal 0", "wait 20");
+        Face(-1);
         float x = Player.transform.position.x;
         Run("press Roll", "wait");
         Assert.True(Controller.isRolling);
@@ -67,6 +73,24 @@
         Assert.False(Controller.isRolling);
         Run("wait 50", "press Roll", "wait");
         Assert.True(Controller.isRolling);
+    }
+
+    [Fact]
+    public void RollFollowsARightFacingAsWell()
+    {
+        Level(0);
+        // Turning left and then back right must leave the roll pushing right, so the push
+        // follows the facing rather than a fixed side.
+        Face(-1);
+        Face(1);
+        Assert.True(Player.transform.right.x > 0);
+        float x = Player.transform.position.x;
+        Run("press Roll", "wait");
+        Assert.True(Controller.isRolling);
+        Run("wait 20");
+        Assert.True(Player.transform.position.x > x + 2);
+        Run("wait 10");
+        Assert.False(Controller.isRolling);
     }
 
     [Fact]
@@ -85,7 +109,8 @@
         Run("wait");
         Assert.True(arrow.transform.position.x > 1);
         // Turning left first makes the next arrow fly with negative x velocity.
-        Run("hold Horizontal -1", "wait", "hold Horizontal 0", "wait 20", "press Attack", "wait 30");
+        Face(-1);
+        Run("press Attack", "wait 30");
         Assert.Contains(Engine.Active(), go => go.name == "Arrow" && go.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
 
@@ -122,6 +147,18 @@
         Run("wait 15");
         Assert.False(arrow.activeInHierarchy);
         Assert.DoesNotContain("ArrowHit", Said());
+        // Back in the pool, the arrow counts again: all ten arrows can be taken, it is one of
+        // them, and only then does the pool run dry.
+        var taken = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject pooled = ObjectPool.arrow.GetArrowObjects();
+            Assert.NotNull(pooled);
+            taken.Add(pooled);
+            pooled.SetActive(true);
+        }
+        Assert.Contains(arrow, taken);
+        Assert.Null(ObjectPool.arrow.GetArrowObjects());
     }
 
     [Fact]
@@ -161,6 +198,30 @@
     }
 
     [Fact]
+    public void ADeadPlayerNeitherJumpsNorRollsNorShoots()
+    {
+        Level(0);
+        Find<GameController>().AttackPlayer(100);
+        Assert.True(Find<PlayerMovement>().isDead);
+        Said();
+        // All of this happens within the 70 frames before the game-over menu. Jump leaves the
+        // player at 0.5, Roll starts nothing, and Attack neither draws nor releases an arrow.
+        Run("press Jump", "wait 10");
+        Assert.Equal(0.5f, Player.transform.position.y, 2);
+        Assert.False(Anim.GetBool("IsJumping"));
+        Run("press Roll", "wait");
+        Assert.False(Controller.isRolling);
+        Assert.False(Anim.GetBool("IsRolling"));
+        Assert.Equal(0, Player.transform.position.x);
+        Run("press Attack", "wait", "press Attack", "wait 25");
+        Assert.Empty(Engine.Active().Where(go => go.name == "Arrow"));
+        string said = Said();
+        Assert.DoesNotContain("BowDraw", said);
+        Assert.DoesNotContain("ShootArrow", said);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void GameOverMenuRetriesOrGoesToTheMainMenu()
     {
         Level(1);
